Calling Open on the memo window while it is already showing handles the content change badly. The new title, message and image appear at once with no fade-out, and then the fade-in plays again over them. The sprite the old content used is also never unloaded, because only the latest sprite name is remembered. Switching to content without an image leaves the old picture on screen and leaks it too.

Opening over a visible panel should fade the old content out, show the new content and fade it back in. The replaced image sprite should be released once nothing uses it.

Today `Open` does the same thing whether the panel is hidden or already visible. It overwrites `currentSpriteName` with the new name and reassigns the story background. If the name is not empty it loads and sets the image sprite. It fills the title and message, sets `isShowing` and activates the object. If there is an animator, it waits a frame and plays `ui_anime_shortfade_in`. Nothing in it looks at `isShowing` on the way in.

Unloading happens only through `Close`, which starts `DeleteStoryBg`. That coroutine reads `currentSpriteName` when it starts. So the sprite that gets unloaded is always the one named by the most recent `Open`. Any sprite that an earlier `Open` loaded, and that a later `Open` replaced without a `Close` in between, is never released.

Take `Open("icon_a", ...)` followed by `Open("icon_b", ...)` with no `Close`. After the second call, `currentSpriteName` is "icon_b" and the image shows icon_b. The text changes instantly, and the fade-in replays on content that is already visible. A later `Close` unloads "ui_bg_story" and "icon_b", while "icon_a" stays loaded for good.

The empty-name case is worse. `Open("icon_a", ...)` followed by `Open("", ...)` stores an empty `currentSpriteName`. The image block is skipped, so icon_a stays on screen next to the new title and message. When the panel later closes, `DeleteStoryBg` sees an empty name and unloads only the background, so icon_a leaks here as well.

The window code is built for reuse. The map view and the tutorial view take their `UiMapObject` from the same created object, and both go through the same `Open`. A second `Open` on a visible panel is therefore a realistic call, and it should behave as a proper content switch. I want `Open` on a showing panel to fade the old content out and put the new content in. It should then release the old image sprite if the new content does not use it, and fade back in.

I keep this inside `Open` rather than adding a separate entry point. The callers already `yield return` on `Open`, so they wait for the whole switch with no change on their side. The content-filling code stays where it is and runs on both paths. At the start of `Open` I capture whether the panel is showing and what the previous sprite name was. Only when it is showing do I play the fade-out and clear the image. Everything after that is the existing fill, followed by the fade-in.

The fade sequence is now needed three times: the fade-in, the fade-out in `Close`, and the fade-out at the start of a switch. So I move it into one small private coroutine that takes the animation name. It enables the animator, waits a frame, plays the animation through `GameManager.StartIE` and disables the animator again. It keeps the existing comment that one frame passes before the fade.

The `animator != null` check stays at each call site rather than moving inside the helper. Today, with no animator, `Open` and `Close` never yield at all. If every path went through a started coroutine that ends at once, the caller would still wait on a finished coroutine. That could shift when `Close` deactivates the object, and I don't want that timing to change for prefabs without an animator.

During a switch, the image is set to null right after the fade-out and before the new content is filled in. This matters for two cases. First, with an empty name the fill leaves the image untouched, and it must not keep showing a sprite that is about to be unloaded. Second, if `UiCommon.GetSprite` returns null for a new name, the old sprite would otherwise stay in the image after its unload. After the change, switching to an empty name or an unknown sprite leaves the image empty. On a fresh open the image is not cleared, so an empty name still keeps whatever sprite the image had. I extend the comment there to say the image is also null after a switch.

The unload runs after the new content is in place and only under three conditions: a switch happened, the previous name was not empty, and the previous name differs from the new one. Switching from "icon_a" to "icon_a" therefore unloads nothing; the sprite is looked up again and stays loaded. The shared background is never unloaded during a switch. `Open` reassigns "ui_bg_story" on every call, just as it does today. Releasing the background stays the job of `DeleteStoryBg` after a real close.

`isShowing` stays true through the whole switch, because it is only set to false in `Close`. This keeps `DeleteStoryBg` correct when it is still pending. Consider `Close` on "icon_a", then a fresh `Open("icon_b")` and, with no animator, an immediate second `Open("icon_a")` in the same frame. The switch unloads "icon_b" and sets the current name back to "icon_a". When the pending coroutine resumes, it sees `isShowing`, and its captured "icon_a" equals the current name, so nothing more is unloaded. With a final target of "icon_c" instead, the switch unloads "icon_b". The pending coroutine then unloads "icon_a" because it differs from "icon_c", so each sprite is released exactly once.

With the change, the two examples work out as follows. For "icon_a" then "icon_b", the second call fades out, clears the image and fills in icon_b and its text. It then calls `UiCommon.UnLoadSprite("icon_a")` and fades in. A later `Close` unloads "ui_bg_story" and "icon_b". For "icon_a" then "", the second call fades out, leaves the image empty, fills in the text and unloads "icon_a". The later `Close` unloads only the background, which is now all that is loaded.

Callers will notice two things. First, `Open` on a visible panel now takes one fade-out longer before it returns. Second, the old image sprite is unloaded during that call instead of never. Calls on a hidden panel follow the same steps in the same order as before, and `Close` is unchanged apart from going through the shared fade helper. I also update the header comment and the doc on `currentSpriteName` so they describe the switch path.

A test should check these cases. Switching from A to B unloads A exactly once. Switching from A to A unloads nothing. Switching from an empty name to B unloads nothing. A switch never unloads the background. Switching to an empty name leaves the image sprite null. After a switch, a `Close` unloads the background and only the latest sprite. A close followed by a reopen in the same frame still keeps the sprite the reopened panel uses.

@@ -1,6 +1,8 @@
 /*
  * Shows a panel with an image, a title and a message looked up by text ID, over a shared story
- * background, with short fade animations. Open fills the panel and fades it in. Close fades it
+ * background, with short fade animations. Open fills the panel and fades it in. Open on a panel
+ * that is already showing fades the old content out, fills in the new content, unloads the image
+ * sprite it replaced and fades back in. Close fades it
  * out, clears the sprites, hides the panel and leaves unloading to DeleteStoryBg. DeleteStoryBg
  * waits a frame and then unloads the background and the sprite that was open, unless the panel was
  * reopened during that frame.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Name of the sprite passed to the last Open; DeleteStoryBg uses it to know what to
-        /// unload.
+        /// unload, and an Open on a panel already showing unloads it once the new content is in.
         /// </summary>
         private string currentSpriteName = string.Empty;
 
@@ -58,6 +60,26 @@
             string _titleId,
             string _messageId)
         {
+            // On a panel that is already showing, the old content fades out before the new one is
+            // filled in; the sprite it used is remembered so it can be unloaded afterwards.
+            var _isSwitching = isShowing;
+            var _previousSpriteName = currentSpriteName;
+
+            if (_isSwitching)
+            {
+                if (animator != null)
+                {
+                    yield return GameManager.StartIE(PlayFade("ui_anime_shortfade_out"));
+                }
+
+                // Cleared so the image never keeps a sprite that is unloaded below; with an empty
+                // name, or a sprite that cannot be found, the image stays empty.
+                if (image != null)
+                {
+                    image.sprite = null;
+                }
+            }
+
             // Stored even when empty; an empty name means there is no image sprite to unload.
             currentSpriteName = _spriteName;
 
@@ -67,7 +89,7 @@
             }
 
             // With an empty name the image keeps the sprite it already has, which is null after a
-            // Close.
+            // Close or when the panel switches content.
             if(_spriteName != string.Empty)
             { 
                 var _sprite = UiCommon.GetSprite(_spriteName);
@@ -118,17 +140,19 @@
             // Close sees the reopen.
             isShowing = true;
             gameObject.SetActive(true);
-            
+
+            // Only a sprite the new content no longer uses is released; the shared background
+            // stays loaded across a switch.
+            if (_isSwitching
+                && _previousSpriteName != string.Empty
+                && _previousSpriteName != _spriteName)
+            {
+                UiCommon.UnLoadSprite(_previousSpriteName);
+            }
+
             if (animator != null)
             {
-                animator.enabled = true;
-                // One frame passes after the animator is enabled before the fade plays.
-                yield return new WaitForEndOfFrame();
- 
-                yield return GameManager.StartIE(
-                    animator.UiPlay("ui_anime_shortfade_in"));
-
-                animator.enabled = false;
+                yield return GameManager.StartIE(PlayFade("ui_anime_shortfade_in"));
             }
         }
         
@@ -139,12 +163,7 @@
 
             if (animator != null)
             {
-                animator.enabled = true;
-                yield return new WaitForEndOfFrame();
-                yield return GameManager.StartIE(
-                    animator.UiPlay("ui_anime_shortfade_out"));
-
-                animator.enabled = false;
+                yield return GameManager.StartIE(PlayFade("ui_anime_shortfade_out"));
             }
 
             if (image != null)
@@ -162,6 +181,22 @@
 
             isShowing = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays one of the short fades and leaves the animator disabled afterwards. Callers check
+        /// that an animator is assigned.
+        /// </summary>
+        private IEnumerator PlayFade(string _animeName)
+        {
+            animator.enabled = true;
+            // One frame passes after the animator is enabled before the fade plays.
+            yield return new WaitForEndOfFrame();
+
+            yield return GameManager.StartIE(
+                animator.UiPlay(_animeName));
+
+            animator.enabled = false;
         }
 
         private IEnumerator DeleteStoryBg()
